The seat description area of the seat-equip screen only knows "empty" as two blank texts. When no seat is chosen, the panel stays visible with nothing in it. Initialize blanks the texts but keeps the previously stored seat, so seatData can name a seat the screen no longer shows. Nothing outside the view can follow which seat is shown without polling seatData.

The description area should hide when no seat is shown and appear when one is. Initialize should truly forget the old seat. Other parts of the screen should be able to subscribe to changes of the shown seat.

The view holds a `seatData` auto-property with a private setter, plus two texts under the "Description" header. `UpdateText(null)` sets `seatData` to null and blanks both texts through `SetUpDescription`. `UpdateText(seat)` stores the seat, writes `seatData.Name` into `seatName` and writes the skill description into `seatDescription`. The skill description comes from `new SkillData(seatData.GetMasterData().skill_id)`. `Initialize` rebuilds the slot dictionary, initializes the list, clears `seatNumText` and calls `SetUpDescription` directly, which leaves `seatData` untouched.

That direct call is a real inconsistency. Suppose a seat was shown before `Initialize` runs again. Today `seatData` still returns that seat while both texts read empty. With the new code, `Initialize` goes through `UpdateText(null)`, so `seatData` becomes null together with the blank texts. The controller only reads the view through `UpdateText` and fields like `seatSlotIconBuffer`, so forgetting the stale seat changes nothing it relies on.

For hiding the panel, I add one more serialized reference under the same header: a `descriptionRoot` GameObject. A single helper, `SetDescriptionVisible`, toggles it. `SetUpDescription` hides the area, and the non-null branch of `UpdateText` shows it right after the description text is set. Because `SetUpDescription` is the only clearing path, both the null case and `Initialize` hide the panel. Existing prefabs will not have the new field assigned, so the helper returns early when `descriptionRoot` is null. Those screens then behave exactly as now, with blank texts in place of a hidden panel.

I considered toggling the two `Text` components' GameObjects instead. The description area probably holds more than the texts, such as a frame or labels, and hiding only the texts would leave an empty frame. One explicit root keeps the prefab in control of what vanishes.

To make the selection observable, I back `seatData` with a UniRx `ReactiveProperty<SeatData>`. UniRx is already imported but not used here. The public `seatData` getter keeps its name and type, and its setter stays private, so `seatListView.UpdateText(...)` and any reader of `seatData` compile and behave as before. A new read-only `DisplayedSeat` exposes the property as `IReadOnlyReactiveProperty<SeatData>`. Subscribers get the current value on subscription and then every change, with null meaning nothing is shown.

An alternative would be a plain C# event raised inside `UpdateText`. But the file already pulls in UniRx, and the controller already works with `OnClickAsObservable` and `OnResult` streams, so a reactive property fits. It also gives late subscribers the current value for free.

ReactiveProperty suppresses repeated equal values by default. Calling `UpdateText` twice with the same seat object therefore emits once, while the texts are still rewritten each time. Calling `UpdateText(null)` while nothing is shown emits nothing new. The seat is assigned before the texts are filled, just as today. A subscriber is therefore notified before `seatName` and `seatDescription` carry the new strings and before the area is shown, so it should use the value it receives rather than read the texts. The property is disposed in `OnDestroy`, which completes the stream for subscribers when the screen goes away.

Take two examples. A prefab with `descriptionRoot` assigned calls `UpdateText(someSeat)`. Today the texts fill in and nothing else happens. With the new code, the texts fill in, the root becomes active and `DisplayedSeat` emits `someSeat`. A later `Initialize` today leaves `seatData == someSeat` with blank texts. With the new code, `seatData` is null, the root is inactive and subscribers receive null.

The file's opening comment describes `Initialize` as clearing the texts and describes `UpdateText`'s two branches, so it needs updating to mention the hidden area, the forgotten seat and the stream. A test should pin down several things:
- `seatData` is null after `Initialize` even when a seat was shown before.
- The root's active state follows null and non-null calls.
- A subscriber sees the current seat at once and then each distinct change.
- A view without `descriptionRoot` still fills and clears its texts without errors.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for the seat-equip screen and shows the name and skill text of the chosen
- * seat. Initialize resets the slot dictionary, initializes the seat list and clears the texts.
- * UpdateText either clears the text and the stored seat when given null, or stores the seat and
- * shows its name and skill description.
+ * seat. Initialize resets the slot dictionary, initializes the seat list and clears the shown seat.
+ * UpdateText either clears the text and the stored seat and hides the description area when given
+ * null, or stores the seat, shows its name and skill description and reveals the area. The stored
+ * seat can be followed through DisplayedSeat, which is completed when the view is destroyed.
  */
 using System.Collections.Generic;
 using CalbeTia;
@@ -34,9 +35,25 @@
 
         public Dictionary<HotokeData.SeatSlotID, SeatIconSlot> seatSlotIconBuffer = new Dictionary<HotokeData.SeatSlotID, SeatIconSlot>();
         
-        public SeatData seatData { get; private set; }
+        private readonly ReactiveProperty<SeatData> displayedSeat = new ReactiveProperty<SeatData>();
+
+        // seatData keeps its old shape for callers; it is now backed by displayedSeat so that every
+        // change of the shown seat is also pushed to subscribers.
+        public SeatData seatData
+        {
+            get { return displayedSeat.Value; }
+            private set { displayedSeat.Value = value; }
+        }
+
+        // Emits the seat whose text is shown, starting with the current one on subscription.
+        // null means that nothing is shown.
+        public IReadOnlyReactiveProperty<SeatData> DisplayedSeat
+        {
+            get { return displayedSeat; }
+        }
 
         [Header("Description")]
+        public GameObject descriptionRoot;
         public Text seatName;
         public Text seatDescription;
 
@@ -47,13 +64,31 @@
                 
             seatList.Initialize();
             seatNumText.text = string.Empty;
-            SetUpDescription();
+            // Clearing through UpdateText also forgets the seat from an earlier setup, so seatData
+            // and DisplayedSeat agree with the empty description.
+            UpdateText(null);
         }
 
         private void SetUpDescription()
         {
             seatName.text = string.Empty;
             seatDescription.text = string.Empty;
+            SetDescriptionVisible(false);
+        }
+
+        private void SetDescriptionVisible(bool visible)
+        {
+            // Screens whose prefab has no description area keep showing only the texts.
+            if (descriptionRoot == null)
+            {
+                return;
+            }
+            descriptionRoot.SetActive(visible);
+        }
+
+        private void OnDestroy()
+        {
+            displayedSeat.Dispose();
         }
         
         public void UpdateText(SeatData seatData)
@@ -72,6 +107,7 @@
             // seat's master data.
             SkillData skillData = new SkillData(seatData.GetMasterData().skill_id);
             seatDescription.text = skillData.Description;
+            SetDescriptionVisible(true);
         }
     }
 }
